IRecordSecurityManager answers every permission question for one record at a time. Code that works on a selection, such as deleting, sharing, editing or listing several records, has to write its own loop around the single-record checks and decide for itself what to do with the refused ones. That is easy to get subtly different from one place to the next. SDK users should be able to hand over a set of records, or for sharing a set of ids with the business object name, and get back the permitted ones in their original order. Existing implementations and callers must keep working unchanged.

The contract is phrased entirely around a single record. CanShare takes either a BusinessObject with one BusinessData, or one Guid with a business object name, and answers with a bool. GetUserSharedAccess likewise takes one recordId. That is the right primitive, but the question a caller often has is about a selection: which of these may the user delete, share, edit or see. Today the caller has to build that answer by hand, and the interface summary does not even say that the checks are strictly per record.

The obvious way is to put set-based members on IRecordSecurityManager itself. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and since this is an SDK contract there may be implementations I do not control. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check what the SDK targets before relying on it. Extension methods in a static class next to the interface need neither, so the contract keeps exactly the members it has.

That choice also suits the callers I know of. Managers exposes the manager through its RecordSecurityManager property, so the new methods can be called straight off that property. GridTests builds a fake IRecordSecurityManager whose handler looks up a result by the first argument of the call. Extension methods are not interface members, so such a fake has nothing new to answer; a set-based member would probably reach that handler with a whole collection as its first argument.

Each filter does one thing: it keeps the items for which the matching single-record check returns true. FilterDeletable asks CanDelete, FilterEditable asks CanEdit, FilterViewable asks CanView, and FilterShareable asks CanShare. Sharing gets two forms because CanShare itself has two, one of them for callers who hold only the id and the object name. I do not invent an id form for the other three, because it would need a rule for turning a RecordLevelAccess into a yes or no, and that rule belongs to the implementation. GetUserSharedAccess returns a RecordLevelAccess and not a bool, so it does not lend itself to filtering and stays as it is.

Take three records A, B and C where CanDelete gives true, false and true. Today a caller writes a loop, calls CanDelete three times and collects A and C. With the new method, manager.FilterDeletable(businessObject, records) makes the same three calls and returns a list holding A then C. For sharing by id, take the ids x, y, x where CanShare allows x and refuses y: FilterShareable returns x, x. I keep the repeated id on purpose, because a filter that also removes duplicates would surprise someone comparing counts.

I want the result to be a finished list and not a lazy sequence. With a lazy one, the permission checks would run when the caller happens to enumerate, and would run again on each further enumeration, so a count and a later loop could disagree if rights change in between. Calling ToList settles every answer once, before the method returns, and IReadOnlyList gives the caller a count for messages such as how many items were skipped. An empty input gives an empty list and asks the manager nothing. A null sequence is rejected by LINQ's own argument check, which is enough here.

This adds no batching underneath: a hundred records still mean a hundred checks, just as in a handwritten loop. An implementation that can answer a set in one go would need a different contract, and I leave that question alone. The documentation should make the relationship plain, so the interface summary states that each check covers one record and points to the set-based helpers, and the id form of CanShare points to its counterpart.

Tests should pin down that each filter consults its own check and not a neighbouring one, which is the easiest slip among methods this similar. A fake manager that allows a different record for each permission shows that at once. Beyond that, I would cover order, a repeated id, an empty input, and that enumerating the result twice does not call the manager again. Both FilterShareable forms need a case, so that the record form reaches CanShare with the BusinessObject and the id form reaches it with the name.

@@ -1,11 +1,14 @@
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.SystemEntities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroVo.Sdk.Interface
 {
     /// <summary>
     /// Provides a means to check the record's security.
+    /// Each check covers one record; see <see cref="RecordSecurityManagerExtensions"/> to narrow a set of records.
     /// </summary>
     public interface IRecordSecurityManager
     {
@@ -46,6 +49,7 @@
         bool CanShare(BusinessObject businessObject, BusinessData record);
         /// <summary>
         /// Name-based form for when only the id and object name are known.
+        /// For several ids see <see cref="RecordSecurityManagerExtensions.FilterShareable(IRecordSecurityManager, IEnumerable{Guid}, string)"/>.
         /// </summary>
         bool CanShare(Guid id, string businessObjectName);
 
@@ -66,4 +70,50 @@
         /// <param name="businessObjectName">The target record's BusinessObject internal name.</param>
         RecordLevelAccess GetUserSharedAccess(Guid recordId, string businessObjectName);
     }
+
+    /// <summary>
+    /// Narrows sets of records to the permitted ones, in their original order, using the single-record checks.
+    /// </summary>
+    public static class RecordSecurityManagerExtensions
+    {
+        /// <summary>
+        /// Returns the records that the user can delete.
+        /// </summary>
+        public static IReadOnlyList<BusinessData> FilterDeletable(this IRecordSecurityManager manager, BusinessObject businessObject, IEnumerable<BusinessData> records)
+        {
+            return records.Where(record => manager.CanDelete(businessObject, record)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the records that the user can share.
+        /// </summary>
+        public static IReadOnlyList<BusinessData> FilterShareable(this IRecordSecurityManager manager, BusinessObject businessObject, IEnumerable<BusinessData> records)
+        {
+            return records.Where(record => manager.CanShare(businessObject, record)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the records that the user can share; repeated ids are kept.
+        /// </summary>
+        public static IReadOnlyList<Guid> FilterShareable(this IRecordSecurityManager manager, IEnumerable<Guid> ids, string businessObjectName)
+        {
+            return ids.Where(id => manager.CanShare(id, businessObjectName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the records that the user can edit.
+        /// </summary>
+        public static IReadOnlyList<BusinessData> FilterEditable(this IRecordSecurityManager manager, BusinessObject businessObject, IEnumerable<BusinessData> records)
+        {
+            return records.Where(record => manager.CanEdit(businessObject, record)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the records that the user can view.
+        /// </summary>
+        public static IReadOnlyList<BusinessData> FilterViewable(this IRecordSecurityManager manager, BusinessObject businessObject, IEnumerable<BusinessData> records)
+        {
+            return records.Where(record => manager.CanView(businessObject, record)).ToList();
+        }
+    }
 }
